The service-order form tests spell out the same small steps again and again. Three input helpers each call a protected Control handler through their own copy of the same reflection code. Three tests read one column across all grid rows with an identical inline Select. Product ids have a lookup by name, but client ids are fetched with literal SQL in two tests, and one test also fetches a product id that way. Each step should be written once in the helper section, so the tests read as intent and any change to a step happens in one place. No check may get weaker.

The helper section at the bottom of the file already names most of the steps the tests repeat. P and its wrappers D, L, A, T, M and S fetch controls by name, Komorki reads cells of one row, and IdTw looks up a catalog id by name with a parameterised query. A few steps never got that treatment and still appear inline at every use, so I want to close those gaps without touching what any test asserts.

The first gap is the reflective call of a protected handler. KliknijTekst, Podpowiedz and Zaznacz each write typeof(Control).GetMethod with the same NonPublic | Instance flags, then Invoke it on a control with a single argument wrapped in an object array. Only the method name and the argument differ: OnClick with EventArgs.Empty in KliknijTekst and Zaznacz, and OnMouseDown with a MouseEventArgs in Podpowiedz. KliknijTekst and Podpowiedz also each carry their own remark that the method is protected. I plan a private helper, Wywolaj, that takes the control, the method name and the EventArgs and does exactly that lookup and Invoke. The three call sites become one line each, and the explanation about protected handlers moves to the helper's summary, where it is said once.

I considered a separate helper per event, such as one for clicks and one for mouse-down, because that would fit the existing wrappers like D and L. I am not doing it. The only thing that varies is the handler name, one general helper covers both cases, and Podpowiedz is the only caller that needs mouse-down. Passing the name as a string keeps the same GetMethod lookup the file uses now, so nothing changes if an overload ever appears. For OnClick and OnMouseDown the lookup finds the same single method it finds today. Invoke still wraps any exception from a handler in a TargetInvocationException, exactly as the inline copies do, so a failing handler fails the test the same way.

The second gap is reading one column over all rows. EdycjaPokazujeKazdePoleIZapisujeToSamoZlecenie reads the OK column of the issued-set grid, SiatkiUstawiajaIdIDomyslne reads Lp of the faults grid, and PobierzZNaprawyZastepujeRoboczogodziny reads Usluga of the labour grid. All three write Rows.Select(r => r.Cells[name].Value).ToArray(). Komorki already covers the other direction, several columns of one row, so a sibling named Kolumna that returns a column's values in row order fits next to it. Each of the three assertions becomes Kolumna(S(oForma, n), "name"), and the expected arrays stay exactly as they are.

Take the faults grid after the two Dodaj calls for "Pęknięta obudowa" and "Brak zasilania". Today the inline Select yields the object array { 1m, 2m }. Kolumna(S(oForma, 1), "Lp") runs the same Select over the same Rows and yields the same two boxed decimals in the same order. So the assertion against new object[] { 1m, 2m } compares the same values. The OK column after the issue check gives { true, false } either way.

The third gap is id lookups by name. NoweZlecenieZapisujeSieZDomyslnymi pairs IdTw("Drukarka ABC") with a hand-written Sesja.Wartosc query on adr__Ewid that embeds 'Jan Kowalski' in the SQL text. The edit test does the same for 'Techmar S.A.', and right beside that it queries tw__Towar for 'Pompa wodna' by literal SQL instead of calling IdTw. I plan to add IdKlienta next to IdTw. It has the same shape: Convert.ToInt32 over Sesja.Wartosc with an @p0 parameter, using the adr_IdObiektu and adr_Nazwa columns the tests already query. The three inline queries then become IdTw and IdKlienta calls. Besides removing the duplication, this passes names as parameters the way IdTw does, so a client name containing an apostrophe would no longer break the statement text.

This third change has to keep every assertion at least as strict as it is now. In the edit test, the old expected value is whatever object Sesja.Wartosc returns, compared with Dialogi.Pole<int>. The new expected value is an int from Convert.ToInt32. If adr_IdObiektu and tw_Id are integer columns, which their use as ids and the existing int conversion in IdTw suggest, the boxed value was already an int and nothing changes. If the database returned a wider integer type, NUnit probably already compared the numbers by value, and converting first only makes both sides the same type. Convert.ToInt32 returns 0 when a name is missing and the query returns null. Today a null expected value would fail the AreEqual, and the 0 fails it too unless the form's id is also 0, so a missing row still fails the test.

In the first test the expected array becomes { IdTw("Drukarka ABC"), IdKlienta("Jan Kowalski") }, compared with the ItemArray of id_produktu and id_klienta. The first element was already an int from IdTw, so making the second element an int as well makes both sides of the expectation consistent. The comment above that assertion says the ids are looked up by name so that they do not depend on a particular database, and that stays true. Beside the id assertions in the edit test I extend the existing comment slightly to say the form's ids are compared with the ids found by name, which now reads directly off the helper names.

I am deliberately leaving some repetition where it is. The save, close and reopen sequence is similar across tests, but the tests differ in what happens between the steps. One writes to the row directly before reopening, one reopens for viewing only, and one keeps the form to save again. A shared helper there would need flags and would hide the very step each test is about. The type-dispatch ternaries in Stan and Otwarte look parallel but read different properties, values in one and read-only flags in the other, so merging them would not simplify anything. Page selection through SelectedPage repeats a few times, but each line sits next to a comment explaining why that page must be shown, and a wrapper would only separate the line from its reason.

Comments need care so that none becomes false. KliknijTekst loses the clause about OnClick being protected, because that now lives on Wywolaj, but it keeps the note about stripping "&" and about Single throwing when zero or several buttons match. Podpowiedz keeps the note that a left press at 5,5 lands on the first suggestion and drops the reflection remark. Zaznacz keeps its note that a second call unchecks the picker, since that behaviour is unchanged. The file header lists Wymagane, Dodaj, Wpisz, Zaznacz and Podpowiedz as the fill helpers, and it stays accurate because none of those is renamed or changes its signature.

Kolumna and IdKlienta are private static members in the same expression-bodied style as Komorki and IdTw. Wywolaj uses a block body so it matches the method-style helpers around KliknijTekst. They need no new imports: System.Reflection, System.Linq, System.Windows.Forms and Telerik.WinControls.UI are already referenced, and Control, EventArgs, MouseEventArgs and RadGridView are already in use. Nothing outside this file can see these members, so no caller elsewhere is affected.

For verification, the whole suite is itself the test. Every assertion keeps its expected values, and the only differences are where a value is computed and, for ids, that the expected side is converted to int. I will run all twelve tests before and after on the same database and expect the same outcomes. The round-trip test is the most sensitive, because it depends on Zaznacz toggling each of the seven date pickers through the helper, and on Podpowiedz still picking the first suggestion for "pomp" and "Tech". If Wywolaj passed the wrong argument, or looked the method up on the wrong type, those flows would break visibly: the dates would stay unchecked and the Stan comparison would fail.

@@ -65,7 +65,7 @@
             Assert.Greater(id, 0);
             // Product and client ids are looked up by name, so the expected values do not depend
             // on the ids of a particular database.
-            Assert.AreEqual(new object[] { IdTw("Drukarka ABC"), Sesja.Wartosc("SELECT adr_IdObiektu FROM adr__Ewid WHERE adr_Nazwa='Jan Kowalski'") },
+            Assert.AreEqual(new object[] { IdTw("Drukarka ABC"), IdKlienta("Jan Kowalski") },
                 Sesja.Zapytaj("SELECT id_produktu, id_klienta FROM __ZleceniaSerwisowe WHERE id_zlecenia_serwisowego=@p0", id).Rows[0].ItemArray);
         }
 
@@ -123,7 +123,7 @@
             Dialogi.Kliknij(oForma, "radCbZgodaNaWyslaniePomimoNiezgodnosci");
             // After the check, the first issued row is marked as matching and the second as not
             // matching.
-            Assert.AreEqual(new object[] { true, false }, S(oForma, 5).Rows.Select(r => r.Cells["OK"].Value).ToArray());
+            Assert.AreEqual(new object[] { true, false }, Kolumna(S(oForma, 5), "OK"));
             Dictionary<string, string> oPrzed = Stan(oForma);
             // An empty value would make the round-trip comparison blind for that field, so every
             // captured value must be non-empty; any empty ones are named in the message.
@@ -138,9 +138,9 @@
             // instead.
             CollectionAssert.IsEmpty(oPrzed.Where(p => oPo[p.Key] != p.Value).Select(p => p.Key + ": " + p.Value + " -> " + oPo[p.Key]));
             // The product and client ids are read from the form's fields, not from the visible
-            // text.
-            Assert.AreEqual(Sesja.Wartosc("SELECT tw_Id FROM tw__Towar WHERE tw_Nazwa='Pompa wodna'"), Dialogi.Pole<int>(oForma, "id_produktu"));
-            Assert.AreEqual(Sesja.Wartosc("SELECT adr_IdObiektu FROM adr__Ewid WHERE adr_Nazwa='Techmar S.A.'"), Dialogi.Pole<int>(oForma, "id_klienta"));
+            // text, and compared with the ids found by name.
+            Assert.AreEqual(IdTw("Pompa wodna"), Dialogi.Pole<int>(oForma, "id_produktu"));
+            Assert.AreEqual(IdKlienta("Techmar S.A."), Dialogi.Pole<int>(oForma, "id_klienta"));
 
             T(oForma, "radTxtKontakt").Text = "tel. 600 100 200";
             // The setting is changed only for this second save, which should then close the form.
@@ -234,7 +234,7 @@
             Dodaj(S(oForma, 5), "Produkt", "Drukarka ABC;");
             Assert.AreEqual(new object[] { IdTw("Pompa wodna"), 1m }, Komorki(S(oForma, 0), 0, "id_tw", "Ilosc"));
             // Lp numbers rows from 1 in insertion order.
-            Assert.AreEqual(new object[] { 1m, 2m }, S(oForma, 1).Rows.Select(r => r.Cells["Lp"].Value).ToArray());
+            Assert.AreEqual(new object[] { 1m, 2m }, Kolumna(S(oForma, 1), "Lp"));
             Assert.AreEqual(new object[] { IdTw("Diagnoza"), 1m, 0m }, Komorki(S(oForma, 2), 0, "id_uslugi", "Lp", "Koszt"));
             Assert.AreEqual(new object[] { IdTw("Kabel zasilający"), 1m, 1m, 0m }, Komorki(S(oForma, 3), 0, "id_tw", "Lp", "Ilosc", "Koszt"));
             // A name that is not in the catalog leaves the id at 0, while Lp still counts on.
@@ -431,7 +431,7 @@
             // No keeps the current labour rows, including the one added by hand.
             Dialogi.Odpowiedz("Pytanie", "btnNo");
             Dialogi.KliknijLink(oLink);
-            Assert.AreEqual(new object[] { "Diagnoza;", "Naprawa u klienta;", "Dojazd do klienta;" }, S(oForma, 4).Rows.Select(r => r.Cells["Usluga"].Value).ToArray());
+            Assert.AreEqual(new object[] { "Diagnoza;", "Naprawa u klienta;", "Dojazd do klienta;" }, Kolumna(S(oForma, 4), "Usluga"));
             Dialogi.Odpowiedz("Pytanie", "btnYes");
             Dialogi.KliknijLink(oLink);
             string[] k = { "Lp", "id_uslugi", "Usluga", "Ilosc", "JM", "Koszt", "Uwagi" };
@@ -517,11 +517,18 @@
         /// <summary>Clicks the button of a WinForms message box by its text.</summary>
         private static void KliknijTekst(Form oOkno, string sTekst)
         {
-            // OnClick is protected, so it is called through reflection. "&" is stripped because
-            // button texts can carry mnemonic markers, so "&Yes" matches "Yes"; Single throws if
-            // no button, or more than one, matches.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(oOkno.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == sTekst), new object[] { EventArgs.Empty });
+            // "&" is stripped because button texts can carry mnemonic markers, so "&Yes" matches
+            // "Yes"; Single throws if no button, or more than one, matches.
+            Wywolaj(oOkno.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == sTekst), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises a protected handler of a control, such as OnClick or OnMouseDown, as user input
+        /// would. The handlers are protected, so they are called through reflection.
+        /// </summary>
+        private static void Wywolaj(Control oKontrolka, string sMetoda, EventArgs e)
+        {
+            typeof(Control).GetMethod(sMetoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oKontrolka, new object[] { e });
         }
 
         /// <summary>
@@ -540,7 +547,11 @@
         /// list them in that order.
         /// </summary>
         private static object[] Komorki(RadGridView g, int w, params string[] aKolumny) => aKolumny.Select(k => g.Rows[w].Cells[k].Value).ToArray();
+        /// <summary>Values of one column across all rows of the grid, in row order.</summary>
+        private static object[] Kolumna(RadGridView g, string sKolumna) => g.Rows.Select(r => r.Cells[sKolumna].Value).ToArray();
         private static int IdTw(string sNazwa) => Convert.ToInt32(Sesja.Wartosc("SELECT tw_Id FROM tw__Towar WHERE tw_Nazwa=@p0", sNazwa));
+        /// <summary>Client id found by name, as IdTw finds catalog ids.</summary>
+        private static int IdKlienta(string sNazwa) => Convert.ToInt32(Sesja.Wartosc("SELECT adr_IdObiektu FROM adr__Ewid WHERE adr_Nazwa=@p0", sNazwa));
         /// <summary>
         /// Parts, labour and total cost, in that order, as decimals from the masked boxes' values.
         /// </summary>
@@ -583,10 +594,8 @@
             // list as a direct child of the form.
             oPole.AutoCompleteBoxElement.Controls.OfType<TextBox>().Single().Text = sPoczatek;
             Control oLista = oForma.Controls.Cast<Control>().Single(c => c.GetType().Name == "ListaPodpowiedzi" && c.Visible);
-            // A left button press at 5,5 lands on the first suggestion; OnMouseDown is protected,
-            // hence the reflection.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(oLista, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            // A left button press at 5,5 lands on the first suggestion.
+            Wywolaj(oLista, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             // Leaving the box completes the user's flow; Wymagane does the same after each Insert.
             Sesja.Wyjdz(oPole);
         }
@@ -596,8 +605,7 @@
         {
             // Clicking the inner CheckBox toggles the picker, so a second call unchecks it, as
             // SekcjeIdaZaPolamiAZamknieciePyta does with the issue date.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(oData.Controls.OfType<CheckBox>().Single(), new object[] { EventArgs.Empty });
+            Wywolaj(oData.Controls.OfType<CheckBox>().Single(), "OnClick", EventArgs.Empty);
         }
 
         /// <summary>Status, catalog product and client, the minimum that saving asks for.</summary>
